The heat detector unit stores a regular algorithm, an alternative algorithm and the time channel that switches between them, but only as three separate values. Nothing on the unit says which algorithm applies at a given moment, so each consumer must work out the rule itself and can mistake an alternative algorithm with no time channel for an active one.

The unit should say whether its algorithm can switch at all, which algorithm applies for a given channel state, which algorithms are possible, and whether a given time channel controls it. The three values should also be assignable together. Existing construction and properties must behave as before.

The unit holds its algorithm setting in one AlgorithmData object, exposed through HeatAlgorithmData. The long constructor copies a regular algorithm, an alternative algorithm and a time channel into that object in three assignments, and that is as far as the unit goes. It carries the values but never states how they relate, although the names make the relation fairly clear: the time channel belongs to the alternative algorithm and decides when that one replaces the regular one.

The gap shows when the time channel is null. The constructor stores whatever alternative algorithm it is given whether or not there is a channel to switch to it. Code that reads HeatAlgorithmData.AlternativeAlgorithm gets a value that looks usable, and has to remember to look at AlternativeAlgorithmTimeChannel before trusting it. That rule belongs next to the data, on the unit.

Take a unit built with regular algorithm A, alternative algorithm B and time channel T. Today a reader gets A, B and T and must combine them by hand. With the new members, GetHeatAlgorithmInEffect(false) gives A and GetHeatAlgorithmInEffect(true) gives B, while GetPossibleHeatAlgorithms gives A followed by B. Now build it with A, B and null. AlternativeAlgorithm still reads B, exactly as it does now, but the effective algorithm is A for both states and the possible list holds only A.

I base everything on one property, HasSwitchableHeatAlgorithm, which is true when the time channel is not null. I considered also comparing the two algorithms and calling the unit non-switchable when they are equal. That would mix up two questions: a unit with equal algorithms is still tied to its channel, and someone asking whether the channel matters to this unit should hear yes. The consequence is that GetPossibleHeatAlgorithms can return the same algorithm twice, which I accept because the entries then line up with the two channel states.

The channel state comes in as a bool rather than being read from the channel. The unit knows its channel only as an EBLObject, and nothing here suggests that this type can say whether it is active. Asking the caller for the state also keeps the answer free of any clock, so a form or a report can ask about both states without waiting for either.

Assignment moves into SetHeatAlgorithms, and the long constructor uses it. It writes the same three properties in the same order, so a unit built that way ends up with the same contents. It fills the existing AlgorithmData instead of replacing it, which matters because the readers pass unit.HeatAlgorithmData into their list reading and probably rely on that object being filled in place. I do not make the method clear B when the channel is null: that would alter what the constructor keeps today and could change what is later saved.

IsHeatAlgorithmSwitchedBy compares by reference, since the question is whether this very channel object is assigned, not whether another one happens to look alike. It also requires a channel to be present, so passing null to a unit without a channel gives false instead of a misleading match between two nulls.

One assumption still has to be checked: that a missing channel is really represented by null. One of the SSD writers reads AlternativeAlgorithmTimeChannel.Id, so either it guards against null first or some callers assign a placeholder channel that never becomes active. With a placeholder, HasSwitchableHeatAlgorithm would be true and the possible list would include B, though the effective algorithm would still be right as long as the caller reports that channel as inactive. HeatAlgorithmData also has an open setter, so a caller that assigns null there makes the new members fail, just as any direct use of that property already would.

Tests should pin the A, B, T case in both channel states, the A, B, null case in both states, and the contents and order of the possible list for each. They should also check that IsHeatAlgorithmSwitchedBy is true for T, false for a different channel and false for null on a unit without a channel. A last one should hold on to HeatAlgorithmData, call SetHeatAlgorithms, and confirm that the same object carries the new values. The opening comment of the file gains the switching rule, so that a reader meets it before the members that depend on it.

@@ -2,7 +2,9 @@
  * Models a heat detector loop unit with one alarm point and one algorithm set, kept in private
  * fields behind public properties. Both constructors fill the two fields, and GetAlarmPoints
  * reports the alarm point as a one-element array. The unit reports its LUType8000 as HeatDetector
- * and opens its own property form for editing.
+ * and opens its own property form for editing. The unit also answers which of its two algorithms
+ * applies: the alternative one takes over only while the time channel assigned to it is active,
+ * and without a time channel the regular one always applies.
  */
 using Debug = BRARINIA.ZENRELIA.Debug;
 using BRARINIA.ZENRELIA.Types;
@@ -22,6 +24,9 @@
         #region Getter
         public AlarmPoint HeatAlarmPoint { get => _heatAlarmPoint; set => _heatAlarmPoint = value; }
         public AlgorithmData HeatAlgorithmData { get => _heatAlgorithmData; set => _heatAlgorithmData = value; }
+        // Only the time channel decides this: without one, nothing ever switches the unit
+        // away from its regular algorithm, whatever AlternativeAlgorithm holds.
+        public bool HasSwitchableHeatAlgorithm => _heatAlgorithmData.AlternativeAlgorithmTimeChannel != null;
         #endregion
         #endregion
         #region Constructor
@@ -52,11 +57,23 @@
             // the dependent flag and no alarm source argument.
             _heatAlarmPoint = CreateAlarmPoint(Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, null, theFreeText);
             _heatAlgorithmData = new AlgorithmData();
-			_heatAlgorithmData.RegularAlgorithm = theRegularAlgorithm;
+            SetHeatAlgorithms(theRegularAlgorithm, theAlternativeAlgorithm, theAlternativeAlgorithmTimeChannel);
+		}
+		#endregion
+
+        #region Algorithm assignment
+        // The three values describe one setting, so they are assigned together. They are stored
+        // as given; with a null time channel the unit stays on the regular algorithm.
+        public void SetHeatAlgorithms(
+            Algorithm theRegularAlgorithm,
+            Algorithm theAlternativeAlgorithm,
+            EBLObject theAlternativeAlgorithmTimeChannel)
+        {
+            _heatAlgorithmData.RegularAlgorithm = theRegularAlgorithm;
             _heatAlgorithmData.AlternativeAlgorithm = theAlternativeAlgorithm;
             _heatAlgorithmData.AlternativeAlgorithmTimeChannel = theAlternativeAlgorithmTimeChannel;
-		}
-		#endregion
+        }
+        #endregion
 
         #region Overrides
         public override AlarmPoint[] GetAlarmPoints()
@@ -70,6 +87,35 @@
 
         public override bool IsHeatDetectorType => true;
 
+        #region Algorithm selection
+        // The algorithm the unit works with while its time channel is in the given state.
+        public Algorithm GetHeatAlgorithmInEffect(bool fTimeChannelActive)
+        {
+            if (fTimeChannelActive && HasSwitchableHeatAlgorithm)
+            {
+                return _heatAlgorithmData.AlternativeAlgorithm;
+            }
+            return _heatAlgorithmData.RegularAlgorithm;
+        }
+
+        // Every algorithm the unit can work with, the regular one first.
+        public Algorithm[] GetPossibleHeatAlgorithms()
+        {
+            if (!HasSwitchableHeatAlgorithm)
+            {
+                return new Algorithm[] { _heatAlgorithmData.RegularAlgorithm };
+            }
+            return new Algorithm[] { _heatAlgorithmData.RegularAlgorithm, _heatAlgorithmData.AlternativeAlgorithm };
+        }
+
+        // Tells whether the given time channel is the one that switches this unit's algorithm.
+        public bool IsHeatAlgorithmSwitchedBy(EBLObject theTimeChannel)
+        {
+            return HasSwitchableHeatAlgorithm
+                && object.ReferenceEquals(_heatAlgorithmData.AlternativeAlgorithmTimeChannel, theTimeChannel);
+        }
+        #endregion
+
 		public override void EditProperties(IDocument Document, IFormFactory F, FormParameters Parameters)
 		{
 			F.CreateAHD9910PropertyForm(Document, this, Parameters).ShowDialog();
